The rankings window forgets every ranking as soon as another one is chosen. A player who compares two or three rankings has to find each one again in the navigation every time. We want the player to be able to step back to the rankings chosen earlier in the same visit, and forward again, with arrows that appear only when there is somewhere to go. Choosing a different ranking after stepping back starts a new path from there. Opening the window from the menu or on a happening starts afresh. The view the window opens with need not be reachable.

The window keeps exactly one piece of state about where the player is: `_page`, the subpage in use. `Show` resets that subpage, picks the hall-of-fame or the regular one from `isHof`, and hands over the ranking. The ranking itself is a parameter that goes out of scope when the method returns. Nothing in the controller can say which ranking was on screen a moment ago, so there is nothing a back control could call.

The controller is the right home for this. `Navigation` calls `page.Show(ranking)` on it, so choices made there pass through one method, whichever subpage ends up displaying them. Keeping the memory in a subpage would split the path in two as soon as a player moves between the hall of fame and a regular ranking, and remembering only `_page` would be too coarse, because two regular rankings share the same subpage.

I want an ordered list of chosen rankings plus an index of the one on screen. A plain stack is enough for going back, but it loses the entry being left, and then going forward needs a second stack. With a list and an index, both directions are the same operation with a different sign: compute the target index, do nothing if it falls outside the list, otherwise move there and show that entry.

Stepping should go through the existing `Show` instead of a parallel routine. That way the subpage being left is reset and the right subpage is selected by `isHof` exactly as for a fresh choice. The catch is that `Show` also records what it displays. I resolve this by moving the index before calling `Show`: the recording step then finds that the ranking already equals the current entry and leaves the list alone, only refreshing the arrows. The same check means that choosing the ranking already on screen adds no duplicate, though it is still shown again as today.

Take three choices, A, B and C, where A has `isHof` set. Today each call displays its ranking, and after C the controller holds only the regular subpage in `_page`; A and B are gone. With the trail, the list is A, B, C and the index is 2. `ShowPrevious` moves the index to 1 and shows B; another call moves it to 0 and shows A, which switches `_page` to the hall of fame. A third call computes -1 and returns without doing anything. `ShowNext` from there goes to B again.

Now suppose the player is back on B and chooses D. The entry after B belongs to a path that has been left, so C is removed and D is appended, giving A, B, D with the index at 2. There is nothing ahead, so the forward arrow disappears and the back arrow stays. This is how browsers behave, and it avoids a forward arrow that leads somewhere unrelated to what the player has just done.

The trail should cover one visit to the window. The menu opens it with `ShowCurrent` and the map's happening region opens it with `ShowHappening`, so both clear the list. Without that, opening a happening from the map could offer an arrow back to something chosen in an earlier visit. I clear before showing the subpage, not after, so that if a subpage's argumentless `Show` probably never, but conceivably, calls back into the controller with a ranking, that ranking is kept. If some other caller uses `ShowCurrent` as a refresh in the middle of a visit, it also empties the trail; that still has to be checked.

The opening view is deliberately not an entry. `ShowCurrent` calls `_page.Show()` with no ranking, so there is no value to remember, and what that call would display after a reset is the subpage's own business. The consequence is that the first choice leaves the back arrow hidden, and it appears with the second different one. Guessing at a way back to the opening view would risk showing something other than what the player saw.

I limit the list to 30 entries, since a window that stays open should not collect rankings without end. On the thirty-first different choice the oldest entry is dropped and the index ends at 29, still on the newest. For comparison I use `Equals`, which works whether the ranking type is a class or a struct; if it is a class without its own equality, two separate objects for the same ranking count as different, which costs an extra step and, after stepping back, the entries ahead.

The arrows are two game objects that the prefab has to supply, with their click events wired to `ShowPrevious` and `ShowNext`. Until that is done the fields are empty, so the arrow update must tolerate missing ones, and the window then behaves as it does now. I prefer hiding an arrow to leaving a dead one visible. One thing to check in the interface is whether `Navigation` marks the selected ranking itself on click; if so, its mark probably does not follow a step along the trail.

Tests should pin down the A, B, C walk in both directions, including that stepping past either end shows nothing new. They should also cover D replacing C, a repeated choice not growing the trail, the switch of subpage when stepping between a hall-of-fame and a regular ranking, and the oldest entry falling out beyond 30. Finally, both ways of opening the window should leave both arrows hidden, and everything should run with no arrows assigned.

@@ -1,8 +1,10 @@
 /*
  * Rankings window. It keeps the current subpage in _page, sends Show calls to the hall-of-fame
  * subpage or the regular one, and offers setters for the title, countdown text and which shared
- * components are visible.
+ * components are visible. It also remembers the rankings chosen since the window was opened and
+ * steps back and forth through them.
  */
+using System.Collections.Generic;
 using drataVio;
 using drataVio.core;
 using drataVio.models;
@@ -35,7 +37,17 @@
         [Header("Hints")]
         public GameObject loadingHint;
 
+        [Header("Trail")]
+        public GameObject previousArrow;
+        public GameObject nextArrow;
+
+        private const int maxTrailLength = 30;
+
         private ARankingPage _page;
+
+        // Chosen rankings, oldest first; _trailPosition is the one on screen, -1 when empty.
+        private readonly List<drataVio.models.types.Ranking> _trail = new List<drataVio.models.types.Ranking>();
+        private int _trailPosition = -1;
 
         #region Public methods
 
@@ -53,19 +65,21 @@
                 _page = ranking;
             }
 
+            ClearTrail();
             _page.Show();
         }
         
         public void ShowHappening()
         {
             // Shows the happening subpage without making it _page.
+            ClearTrail();
             happening.Show();
         }
 
         public void Show(drataVio.models.types.Ranking rankingToShow)
         {
             // Resets the subpage being left before switching, so _page must already be set, for
-            // example by ShowCurrent.
+            // example by ShowCurrent. Steps along the trail come through here as well.
             _page.ResetPage();
 
             if (rankingToShow.isHof)
@@ -78,6 +92,17 @@
             }
 
             _page.Show(rankingToShow);
+            AddToTrail(rankingToShow);
+        }
+
+        public void ShowPrevious()
+        {
+            StepTrail(-1);
+        }
+
+        public void ShowNext()
+        {
+            StepTrail(1);
         }
 
         public void SetCountdownText(string text)
@@ -102,5 +127,64 @@
         }
 
         #endregion
+
+        #region Trail
+
+        private void StepTrail(int offset)
+        {
+            var target = _trailPosition + offset;
+            if (target < 0 || target >= _trail.Count)
+            {
+                return;
+            }
+
+            // Moving first makes the ranking the current entry, so Show does not add it again.
+            _trailPosition = target;
+            Show(_trail[target]);
+        }
+
+        private void AddToTrail(drataVio.models.types.Ranking shownRanking)
+        {
+            var isCurrent = _trailPosition >= 0 && _trail[_trailPosition].Equals(shownRanking);
+            if (!isCurrent)
+            {
+                // Entries after the current one belong to a path that has been left.
+                var firstStale = _trailPosition + 1;
+                _trail.RemoveRange(firstStale, _trail.Count - firstStale);
+                _trail.Add(shownRanking);
+
+                if (_trail.Count > maxTrailLength)
+                {
+                    _trail.RemoveAt(0);
+                }
+
+                _trailPosition = _trail.Count - 1;
+            }
+
+            UpdateArrows();
+        }
+
+        private void ClearTrail()
+        {
+            _trail.Clear();
+            _trailPosition = -1;
+            UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
+            // The arrows are optional; a prefab without them works as before.
+            if (previousArrow)
+            {
+                previousArrow.SetActive(_trailPosition > 0);
+            }
+
+            if (nextArrow)
+            {
+                nextArrow.SetActive(_trailPosition < _trail.Count - 1);
+            }
+        }
+
+        #endregion
     }
 }
